Every relationship on ToolHireCommon names its key property as plain text. If a key property is renamed or mistyped, the class still compiles and the mistake can only show up once EF Core builds the model. The file header even tells maintainers to fix the text by hand. We want a key that does not exist to be a build error for every relationship on this entity, with the mapping itself unchanged. Where several links share a target type, the comments should also warn that a wrong but existing key goes unnoticed.

ToolHireCommon declares twenty-four navigations, and each one carries a ForeignKey attribute whose argument is a string literal such as "ToolId" or "ModifiedByEmployerId". The compiler sees only a string there. It has no idea that the text is meant to be the name of a property, so it accepts any spelling. The header comment admits this openly: EF Core matches the string by name when the model is built, and renaming a key property means renaming its string as well.

That instruction is the weakness. It relies on whoever renames a key remembering that a second place exists, and nothing enforces it. The key properties are not declared next to the navigations; the class derives from ToolHireCommonBase, and the header calls that the tool-hire column set. Someone working on the base class therefore has no local hint that a literal elsewhere depends on the name they are changing.

Take ToolId as the first example. Suppose it becomes HireToolId in the base. Under the present code the attribute on Tool still holds "ToolId", the class compiles, and the mismatch waits until EF Core reads the attribute. What happens then depends on the configuration: it may be a model-building failure, or EF Core may quietly treat ToolId as a key with no matching property, which is probably worse because it points at a column nobody intended. With nameof(ToolId) the same rename either carries through in an editor's rename operation or stops the build with an unknown-name error at exactly that attribute.

The second example is casing, and this class invites that mistake. The two subcategory keys are SubcategoryTypeId, with a lower-case c, and SubCategoryId, with an upper-case one. If someone writes "SubcategoryId" on the SubCategory navigation today, it compiles. With nameof, SubcategoryId does not resolve unless such a property really exists, so the slip surfaces at once. I want the comment on that pair to mention the casing difference, because it is easy to read past and now has a direct bearing on whether the line compiles.

The reason nameof fits is that it is a constant expression, so it is legal as an attribute argument, and its value is just the simple name of the member. nameof(ToolId) evaluates to "ToolId", and nameof(SubcategoryTypeId) evaluates to "SubcategoryTypeId". The attribute EF Core reads therefore holds the same text as before for every navigation. No column, relationship or migration should differ, and callers that set or load these navigations have nothing to adjust.

Names inside an attribute on a class member are looked up in the context of that class, including what it inherits. That means the short form nameof(ToolId) is enough, and I do not need to qualify it with ToolHireCommonBase. The short form also keeps working if a key is later moved to a different level of the inheritance chain, whereas a qualified one would tie each binding to a particular type for no benefit.

I consider moving the relationships into fluent configuration, where lambdas would give similar compile-time checking. That would take the bindings away from the navigations they describe and would require model configuration outside this class. The file's whole approach is one attribute per navigation, and I see no reason to abandon it when the literal is the only fragile part. Collecting the names in string constants would be worse still: it would centralise the text without connecting it to the properties.

I also think about dropping the attributes and leaning on convention, since every key here is the navigation's name followed by Id. That pattern really does hold for all twenty-four, from SubcategoryType to ModifiedByEmployer. But relying on it implicitly would make the mapping depend on EF Core's discovery rules, and with four consent links and three each for employees and employers I prefer the binding to be stated. The pattern is still useful to a reader, so I want it written down in the header as the rule to check against.

There is a limit that should be stated honestly. nameof proves that a key exists, not that it is the right key. If ProposerConsent were bound with nameof(ObjectConsentId), the build would pass, because both are valid names and both navigations are typed IConsent. The same goes for ApprovedByEmployee and CreatedByEmployee, or for the two IUser links. Nobody should come away believing that the compiler now guards against a swap.

For that reason the comments belong to this work and are not decoration. The header has to change anyway, since its sentence about renaming the string by hand becomes false. Beyond that, I want short summaries where the shared target types appear: one at the consent links, one at the approval links covering the employee and employer pairs, and one at the user links. Each says what the compiler cannot catch there or how to recognise the matching key. The note that the reservation party consent and Seller are absent from TransportHireCommon is unaffected and stays.

I convert every binding and not just the ones with shared targets. A mixture would be confusing: a reader would have to wonder whether a remaining literal marks a key that deliberately has no property behind it. Uniform treatment also lets the header make one plain statement about all of them, and a future navigation copied from any neighbour then inherits the safe form.

One thing to confirm is that all twenty-four keys are accessible properties in the base class. The header's wording, a key property for each navigation, says they are, so I expect no surprises. If one turned out to be missing, the build would fail on that attribute, and that would be a genuine finding: a binding that today names something that does not exist. The right response would be to look at the column set, not to put the literal back.

A test is useful for the part the compiler leaves open. By reflection it can walk the properties of ToolHireCommon that carry a ForeignKey attribute and assert that the attribute's Name equals the property's name plus Id, and that there are twenty-four of them. For Tool that means "ToolId", and for ReservationPartyConsent it means "ReservationPartyConsentId". This pins the emitted names to their present values and catches a swapped consent or employee key, without needing a database or a built model.

@@ -1,10 +1,13 @@
 /*
  * Turns the tool-hire column set into an EF Core entity by adding one interface-typed navigation
- * per relationship, each bound by [ForeignKey] to the key property named in its string. EF Core
- * matches that string by name when the model is built, so renaming a key property means renaming
- * its string here too. Several navigations share a target type: four consent, three employee,
- * three employer, two user and two subcategory links. Only the key name tells those relationships
- * apart.
+ * per relationship, each bound by [ForeignKey] to a key property of the inherited column set. The
+ * key is given with nameof, so a key that does not exist fails the build instead of waiting for
+ * EF Core to match the name when the model is built.
+ *
+ * Several navigations share a target type: four consent, three employee, three employer, two user
+ * and two subcategory links. Only the key name tells those relationships apart, and the compiler
+ * does not notice when one existing key is used in place of another. The rule to check against is
+ * that every key is the name of its navigation followed by Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,83 +35,97 @@
 public class ToolHireCommon : ToolHireCommonBase, IMainSubCategoryBaseEntity
 {
     /// <summary>
-    /// SubcategoryType and SubCategory both point to ISubCategory through different keys, so one
-    /// record can refer to two different subcategory rows.
+    /// SubcategoryType and SubCategory both point to ISubCategory, each through its own key, so one
+    /// record can refer to two different subcategory rows. Mind the casing of the keys:
+    /// SubcategoryTypeId has a lower-case c, SubCategoryId an upper-case one.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory SubCategory { get; set; }
 
-    [ForeignKey("ToolId")]
+    [ForeignKey(nameof(ToolId))]
     public ITool Tool { get; set; }
 
-    [ForeignKey("BusinessDiaryBookingId")]
+    [ForeignKey(nameof(BusinessDiaryBookingId))]
     public IBusinessDiaryBooking BusinessDiaryBooking { get; set; }
 
-    [ForeignKey("SellerId")]
+    [ForeignKey(nameof(SellerId))]
     public ISeller Seller { get; set; }
 
     /// <summary>
     /// The reservation party consent and Seller are links this entity has that TransportHireCommon
     /// does not.
     /// </summary>
-    [ForeignKey("ReservationPartyConsentId")]
+    [ForeignKey(nameof(ReservationPartyConsentId))]
     public IConsent ReservationPartyConsent { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    /// <summary>
+    /// The proposer, transaction, object and reservation party consents all point to IConsent. A
+    /// key swapped between them still compiles, but links the record to the wrong consent.
+    /// </summary>
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    /// <summary>
+    /// Approval, creation and modification each have an employee link and an employer link. The
+    /// ApprovedBy, CreatedBy or ModifiedBy prefix of the key must match that of the navigation; the
+    /// compiler does not check this.
+    /// </summary>
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByUserId")]
+    /// <summary>
+    /// Creation and modification also link to IUser, through keys separate from the employee and
+    /// employer keys. The same prefix rule applies to these two.
+    /// </summary>
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
 
 
